A garage panel assumes it always has a row to select, and that the remembered position stays correct when a setup is loaded again. If the chassis supports none of a panel's elements, selecting that panel throws. If a reload drops rows, the selection can slide onto a different row or past the end. We want an empty panel to be selectable, answering all four directions with the bonk sound. Across a reload, the same row should stay selected, or its nearest remaining neighbour if that row goes. Panels with rows should otherwise navigate as now.

The panel remembers which row takes input as a plain integer, m_current_selection, and uses it directly to index m_list_options. That only works while the array has at least one row and while the integer and the array change together. Neither is guaranteed here, because load_garage_setup replaces the array with whatever rows the chassis supports and leaves the integer alone.

The simplest failure is the empty panel. When every element is missing from the requirements, the list l ends up with nothing in it and m_list_options becomes a zero-length array. The LS_SELECTED case of set_list_state then sets m_current_selection to 0 and calls SetSelected on m_list_options[0], which throws IndexOutOfRangeException. By that point the panel has already been moved to the end of its siblings, so it is left half entered.

Input has the same hole. On an empty panel Up and Down happen to be safe, since next_move_down starts at 1 with a length of 0 and next_move_up starts at -1, so both return -1 and play Bonk. Left and Right have no such check: they index straight into the array. Making only the selection step tolerant would just move the exception to the next key press, so both have to be handled together.

The second failure is quieter. LoadGarageSetup reapplies a setup without touching the selection, and its comment says so. If that load drops rows, an index computed against the longer array is reused against the shorter one. With unchanged chassis requirements a second load probably drops nothing, so this should be uncommon, but the method is public and nothing in it ties the index to the rows it was computed from.

Take five rows with row 3 selected, and a reload that drops row 1. The array now holds the former rows 0, 2, 3 and 4, and index 3 means the former row 4. Left and Right adjust row 4, although SetSelected was last called on row 3. With the new code, keep_rows counts the kept rows above the selection, finds two of them, and sets the index to 2, which is the former row 3 again.

Now take the same five rows with row 4 selected, and a reload that drops rows 3 and 4. Today the index stays at 4 over an array of length 3, so Left throws, and Up starts its scan at index 3 and throws as well. In the new code three kept rows lie above the selection, the count is limited to the last index, 2, and the former row 2 becomes the selected one and is marked as such.

Counting the kept rows above the selection covers both situations with one rule. If the selected row survives, the count is exactly its new position. If it does not, the count is the position of the next row below it, or one past the end when nothing below remains, and the limit brings that back to the last row. This works because the new array keeps the order of the old one. When nothing is left, the limit would give -1, so I clamp it to 0.

I considered simply resetting the selection to 0 after each load. That avoids the exception for non-empty panels, but it throws the player back to the top whenever a setup is applied, even if no row was lost, and the highlight would need moving each time too. I also considered holding a reference to the selected row rather than an index. Navigation is a scan over positions, though, so an index would still be needed and there would be two things to keep in step.

For the empty case I prefer asking a question to storing a special value. has_selection checks that the index lies inside the array, so an empty panel with index 0 reports that it has no selection, and the places that assign 0 stay valid. A stored marker such as -1 would need every assignment to know about it. mark_selection uses the check before calling SetSelected, and entering LS_SELECTED goes through it.

On a reload I only mark a row again when the previously selected one was dropped and the panel is in LS_SELECTED. A row that stays selected needs no fresh call, which keeps an ordinary reload as it is now as far as row styling goes. In any other state the index is still corrected but nothing is drawn as selected, and entering LS_SELECTED later restarts at the first row, as it does today.

The two scan methods and the two navigation branches are mirror images, and both branches touch the selection, so I want that logic in one place. next_move takes a step of +1 or -1 and keeps the same tests, isActiveAndEnabled and IsSelectable, with both ends of the array as bounds. move_selection holds the sound, the return to the highlighted look and the new selection. With five rows, selection 2 and row 3 not selectable, Down still reaches row 4, and Up from 0 still bonks.

move_selection indexes the row being left without asking has_selection first. That is sound: a result of zero or more means the array has rows, and keep_rows together with the reset to 0 keeps the index inside any array that has rows. An empty array always returns -1 and leaves early. Left and Right do need the check, and they play Bonk when there is no row, so all four directions answer alike. I keep that answer inside those cases rather than ahead of the switch, since other messages reaching the panel should stay silent as they are now.

No public signature changes. VSGarage keeps an array of these panels, and the garage tests create one with AddComponent, and both keep compiling. What a caller can notice is that Select on an empty panel returns normally and that a reload carries the selection along with its row. Three comments also need to follow: the one on m_current_selection, the one on LS_SELECTED that promises a marked row, and the one in LoadGarageSetup about leaving the index alone.

Tests should pin the empty panel first: selecting it does not throw, and each of the four directions leaves it without a selection. Next come the reload cases: a row dropped above the selection, the selected row dropped with one below it, the selected row dropped at the end, and nothing dropped at all. One more should check that Up and Down still skip a row that is not selectable and stay put at both ends. The reload cases need requirements that differ between two loads, so they probably need some league set-up in the test project.

@@ -47,7 +47,8 @@
 	private ListState m_state;
 	/// <summary>
 	/// Index into m_list_options of the row receiving Left/Right input; reset to 0 in Start and
-	/// whenever the panel enters LS_SELECTED.
+	/// whenever the panel enters LS_SELECTED, and moved along with its row by keep_rows. It refers
+	/// to no row while the panel is empty, which has_selection tells apart.
 	/// </summary>
 	private int m_current_selection;
 
@@ -75,7 +76,7 @@
         /// <summary>
         /// LS_DESELECTED and LS_UNFOCUSED look the same except that LS_UNFOCUSED shows
         /// m_list_darkener; LS_HIGHLIGHTED and LS_SELECTED look the same except that LS_SELECTED
-        /// also brings the panel to the front and marks one row as selected.
+        /// also brings the panel to the front and marks one row, if it has any, as selected.
         /// </summary>
         LS_DESELECTED,
         LS_HIGHLIGHTED,
@@ -290,7 +291,7 @@
 		    return v;
         });
         // Dropped rows are no longer reachable by navigation, set_list_state or ApplySettings.
-        this.m_list_options = l.ToArray();
+        keep_rows(l);
     }
 
     //--------------------------------
@@ -379,9 +380,10 @@
             // and therefore over, its siblings, so the enlarged panel is not covered.
             m_list_canvas_group.gameObject.transform.SetAsLastSibling();
             // Entering LS_SELECTED always restarts at the first kept row, which gets the selected
-            // look on top of the highlighted look applied above.
+            // look on top of the highlighted look applied above. A panel without rows still gets
+            // the active look, with nothing marked.
             m_current_selection = 0;
-            m_list_options[m_current_selection].SetSelected();
+            mark_selection();
             break;
         }
     }
@@ -413,8 +415,9 @@
 
     //--------------------------------
     public void LoadGarageSetup(NHostData.GarageSetup s) {
-        // Reapplies a setup to the rows without resetting m_current_selection or the panel state;
-        // rows dropped by an earlier load are skipped and stay dropped.
+        // Reapplies a setup to the rows without changing the panel state. The selected row stays
+        // selected unless this load drops it, in which case a neighbour takes over; rows dropped
+        // by an earlier load are skipped and stay dropped.
         load_garage_setup(s);
     }
 
@@ -424,24 +427,60 @@
     }
 
     //--------------------------------
-    private int next_move_down() {
-	    // Returns the first row after the current one that is active, enabled and selectable, or
-	    // -1 if there is none. Example: with five rows, selection 2 and row 3 not selectable, row
-	    // 4 is returned.
-	    for(int i = m_current_selection + 1; i < m_list_options.Length; i++ )
+    private bool has_selection() {
+	    // False only while the panel has no rows, since the index is kept inside a non-empty array.
+	    return m_current_selection >= 0 && m_current_selection < m_list_options.Length;
+    }
+
+    //--------------------------------
+    private void mark_selection() {
+	    if( has_selection() )
+		    m_list_options[m_current_selection].SetSelected();
+    }
+
+    //--------------------------------
+    private void keep_rows(List<ListGarageOptionController> kept) {
+	    // Shrinks m_list_options to the kept rows, which must be in their existing order, and
+	    // moves m_current_selection so that it follows its row.
+	    bool selected_row_kept = has_selection() && kept.Contains(m_list_options[m_current_selection]);
+	    int kept_above = 0;
+	    for(int i = 0; i < m_current_selection && i < m_list_options.Length; i++ )
+		    if( kept.Contains(m_list_options[i]) )
+			    kept_above++;
+
+	    m_list_options = kept.ToArray();
+	    // The count is the new index of a surviving row. For a dropped one it is the next row
+	    // below, or past the end if there is none, which the limit turns into the last row.
+	    m_current_selection = Mathf.Max(0, Mathf.Min(kept_above, m_list_options.Length - 1));
+	    if( m_state == ListState.LS_SELECTED && ! selected_row_kept )
+		    mark_selection();
+    }
+
+    //--------------------------------
+    private int next_move(int step) {
+	    // Returns the nearest row that is active, enabled and selectable, scanning down for a step
+	    // of 1 and up for a step of -1, or -1 if there is none. Example: with five rows, selection
+	    // 2 and row 3 not selectable, a step of 1 returns row 4.
+	    for(int i = m_current_selection + step; i >= 0 && i < m_list_options.Length; i += step )
 		    if( m_list_options[i].isActiveAndEnabled && m_list_options[i].IsSelectable() )
 			    return i;
 	    return -1;
     }
 
     //--------------------------------
-    private int next_move_up() {
-	    // Mirror of next_move_down, scanning towards index 0; from selection 0 the loop does not
-	    // run and -1 is returned.
-	    for(int i = m_current_selection - 1; i >= 0 ; i--)
-		    if( m_list_options[i].isActiveAndEnabled && m_list_options[i].IsSelectable() )
-			    return i;
-	    return -1;
+    private void move_selection(int step) {
+	    int next = next_move(step);
+	    // A negative result means there is no selectable row that way, so the selection stays put
+	    // and only the bonk sound plays.
+	    if( next < 0 ) {
+		    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+		    return;
+	    }
+	    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
+	    // The row being left returns to the highlighted look, since the panel itself stays active.
+	    m_list_options[m_current_selection].SetHighlighted();
+	    m_current_selection = next;
+	    mark_selection();
     }
 
     //--------------------------------
@@ -455,38 +494,26 @@
             case Overlay.Message.Left: 
             case Overlay.Message.AnalogLeft:
 				// Left and right, digital or analog, go straight to the selected row, which stops
-				// at its own ends.
-				m_list_options[m_current_selection].Left();
+				// at its own ends; a panel without rows only bonks.
+                if( has_selection() )
+                    m_list_options[m_current_selection].Left();
+                else
+                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
                 break;
             case Overlay.Message.Right:
             case Overlay.Message.AnalogRight:
-                m_list_options[m_current_selection].Right();
+                if( has_selection() )
+                    m_list_options[m_current_selection].Right();
+                else
+                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
                 break;
             case Overlay.Message.Up: 
             case Overlay.Message.AnalogUp: 
-                // A negative result means there is no selectable row above, so the selection stays
-                // put and only the bonk sound plays.
-                if ( next_move_up() < 0 ) {
-                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-                } else {
-                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-                    // The row being left returns to the highlighted look, since the panel itself
-                    // stays active.
-                    m_list_options[m_current_selection].SetHighlighted();
-                    m_current_selection = next_move_up();
-                    m_list_options[m_current_selection].SetSelected();
-                }
+                move_selection(-1);
                 break;
             case Overlay.Message.Down: 
             case Overlay.Message.AnalogDown: 
-                if( next_move_down() < 0 ) {
-                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-                } else {
-                    Overlay.OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-                    m_list_options[m_current_selection].SetHighlighted();
-                    m_current_selection = next_move_down();
-                    m_list_options[m_current_selection].SetSelected();
-                }
+                move_selection(1);
                 break;
             }
         }
